The column list for CASH_RECEIPT_LINE is hard to read. Every column is written two or three times, and for many String columns the first definition disagrees with the last on the 119 or 126 value, so a reader must find the final write to know what the map really holds. Please make the listing state each column exactly once, laid out consistently, with comments that match. The definitions that Fields returns must stay exactly as they are today: same names, types, numbers, flags and lengths. This matters because anyone checking or correcting a column can easily edit a value that has no effect.

The fill inside Fields is meant to be read as a table of columns, but it does not read like one. Fourteen of the columns get an Add and then two assignments through the indexer, and the last four are all added and then all overwritten in a different order. SortedList's indexer replaces the value when the key already exists, so only the last write for each key has any lasting effect.

That would be mere noise if the writes agreed, but many do not. For the String columns the first number passed to FieldObjectDefinition is sometimes 119 and sometimes 126, and it changes between the writes for a single column. A reader who stops at the first line for a column can walk away with the wrong value, and a maintainer who changes that line changes nothing that a caller ever sees.

CUSTOMER_ID shows the trap well. Its Add passes 119, true and 15, and the two assignments after it pass 126, true and 15. Under the present lines the map ends with 126. Under the new lines there is one Add for CUSTOMER_ID with 126, true and 15, so the map holds the same definition, and the line that a person reads is the one that counts.

CHECK_ID runs the other way. Its Add and its first assignment pass 126, and its last assignment passes 119, so 119 is what survives today. The single line I keep for it therefore carries 119, true and 15. I cannot settle these by a general rule such as trusting the Add or taking the more common number; each column needs its own last write looked up.

Doing that for the rest, INVOICE_ID, REFERENCE and APPLIED_TYPE finish on 119, while GL_ACCOUNT_ID and MEMO_INVOICE_ID finish on 126. The lengths never vary between writes of one column: 15 for INVOICE_ID and MEMO_INVOICE_ID, 30 for GL_ACCOUNT_ID, 40 for REFERENCE and 1 for APPLIED_TYPE. The boolean does not vary either, so that first number is the only argument at risk.

The last four columns need the most care, because their overwrites are not next to their Add calls and come in another order. RECV_CUSTOMER_ID and SITE_ID are added with 119 and end with 126, while USER_DIMENSION_1 and USER_DIMENSION_2 are added with 126 and end with 119. All four values flip, so keeping the Add lines as they stand would be wrong for every one of them.

The Decimal columns are the easy part. LINE_NO passes 107, true and 22 three times over, and AMOUNT, DISCOUNT_APPLIED, SELL_RATE, PCURR_AMOUNT, PCURR_DISC_APPLIED and INST_NO pass 107, false and 22 three times over. One Add each says the same thing. The comment explaining that only the stored object instance changes loses its subject, so it goes along with the repetition.

I keep Add rather than the indexer for the surviving line. With the indexer, a line copied for a new column whose key someone forgets to rename would silently replace an existing definition. With Add it throws ArgumentException on the first read of Fields, which is the louder and better failure for a hand-kept list. It is also the call that every column already starts with, so nothing new is introduced.

Another option is to move the definitions into a collection initializer on the static list, which could make the flag and the lock unnecessary. I leave that alone. It would shift when the definitions are built and touch the threading arrangement, and the complaint here is about how the listing reads. A small helper to shorten each line is also possible, but a full constructor call per column is already clear once there is only one of them.

The order in which columns are declared stays as it is: CUSTOMER_ID first, SITE_ID last. SortedList orders entries by key, so the order makes no difference to enumeration, but keeping it makes the listing easy to compare with the old one. I group the columns into short runs with a blank line between them, and all column lines use the space indentation that the surrounding braces use, in place of today's mix of tabs and spaces.

Several comments exist only to explain the overwriting: which columns run the opposite way, which start at one number and finish at the other, why the order of the last overwrites is harmless. They all become false, so they go. The header comment also describes the repeated writes and says the last one decides, so it has to say instead that a single Add declares each column.

One piece of that knowledge is still worth keeping. The String columns genuinely do not share one first number, and someone tidying the list later could take the mix of 119 and 126 for a slip. I put a short comment at the top of the listing saying that both occur and that care is needed when copying a line. I do not say what the numbers mean, since nothing in these lines explains them.

For callers the result should be indistinguishable. The map still ends with eighteen keys, and the closing comment about that count, and about CUSTOMER_ID, CHECK_ID and LINE_NO being built with true, remains correct. The one internal difference is that the first fill constructs eighteen FieldObjectDefinition objects instead of fifty. That could only matter if the constructor had side effects, which is improbable for a class of this name but worth a quick check.

A test should pin the final contents and not the way they are written. It would read Fields, assert a count of eighteen, and compare every column's name, type, first number, flag and length with the values above. The columns whose writes disagree today deserve explicit cases: CHECK_ID with 119 and SITE_ID with 126 would each catch someone keeping the wrong line. Running the same assertions before and after the change is the most direct proof that only the presentation moves.

@@ -3,9 +3,8 @@
  * filled on the first read of Fields and returned unchanged after that. It comes with a constant
  * table name and an 11.0.0 Oracle ObjectVersion that is built on each read. A flag tested outside
  * and again inside a lock on the list keeps concurrent first readers from adding the eighteen
- * columns twice. Most columns are written by an Add followed by two indexer assignments, while the
- * final four are all added first and then all overwritten; in both cases the last write for a key
- * decides what the map holds.
+ * columns twice. Each column is declared by a single Add, so the arguments on its line are the
+ * ones the map holds.
  */
 using System;
 using System.Collections;
@@ -53,86 +52,31 @@
                         // ArgumentException because the key already exists.
                         if (!retInit)
                         {
-                            // The indexer replaces rather than adds when the key exists, so the
-                            // value Add stored is discarded; CUSTOMER_ID ends as 126 with true and
-                            // 15.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 119, true, 15));
-                            ret["CUSTOMER_ID"] = new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 126, true, 15);
-                            ret["CUSTOMER_ID"] = new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 126, true, 15);
+                            // One line per column. The first number is 119 for some String columns
+                            // and 126 for others, so check it when copying a line.
+                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 126, true, 15));
+                            ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(String), 119, true, 15));
+                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 107, true, 22));
 							
-							ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(String), 126, true, 15));
-                            ret["CHECK_ID"] = new FieldObjectDefinition("CHECK_ID", typeof(String), 126, true, 15);
-                            // CHECK_ID runs the opposite way and ends with 119.
-                            ret["CHECK_ID"] = new FieldObjectDefinition("CHECK_ID", typeof(String), 119, true, 15);
-
-							ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(Decimal), 107, true, 22));
-                            ret["LINE_NO"] = new FieldObjectDefinition("LINE_NO", typeof(Decimal), 107, true, 22);
-                            ret["LINE_NO"] = new FieldObjectDefinition("LINE_NO", typeof(Decimal), 107, true, 22);
+                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(String), 119, false, 15));
+                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 126, false, 30));
+                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 119, false, 40));
 							
-							ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(String), 126, false, 15));
-                            ret["INVOICE_ID"] = new FieldObjectDefinition("INVOICE_ID", typeof(String), 126, false, 15);
-                            // INVOICE_ID ends at 119, and REFERENCE and APPLIED_TYPE below also
-                            // finish on 119 after two writes of 126.
-                            ret["INVOICE_ID"] = new FieldObjectDefinition("INVOICE_ID", typeof(String), 119, false, 15);
+                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 107, false, 22));
+                            ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(Decimal), 107, false, 22));
+                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 107, false, 22));
 							
-							// GL_ACCOUNT_ID, and MEMO_INVOICE_ID further down, both start at 119
-							// and finish at 126.
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 119, false, 30));
-                            ret["GL_ACCOUNT_ID"] = new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 126, false, 30);
-                            ret["GL_ACCOUNT_ID"] = new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 126, false, 30);
+                            ret.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(String), 119, false, 1));
+                            ret.Add("MEMO_INVOICE_ID", new FieldObjectDefinition("MEMO_INVOICE_ID", typeof(String), 126, false, 15));
 							
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 126, false, 40));
-                            ret["REFERENCE"] = new FieldObjectDefinition("REFERENCE", typeof(String), 126, false, 40);
-                            ret["REFERENCE"] = new FieldObjectDefinition("REFERENCE", typeof(String), 119, false, 40);
+                            ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(Decimal), 107, false, 22));
+                            ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(Decimal), 107, false, 22));
+                            ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(Decimal), 107, false, 22));
 							
-							// For the Decimal columns from here to INST_NO, all three writes pass
-							// the same arguments, so only the stored object instance changes.
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 107, false, 22));
-                            ret["AMOUNT"] = new FieldObjectDefinition("AMOUNT", typeof(Decimal), 107, false, 22);
-                            ret["AMOUNT"] = new FieldObjectDefinition("AMOUNT", typeof(Decimal), 107, false, 22);
-							
-							ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(Decimal), 107, false, 22));
-                            ret["DISCOUNT_APPLIED"] = new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(Decimal), 107, false, 22);
-                            ret["DISCOUNT_APPLIED"] = new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(Decimal), 107, false, 22);
-							
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 107, false, 22));
-                            ret["SELL_RATE"] = new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 107, false, 22);
-                            ret["SELL_RATE"] = new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 107, false, 22);
-							
-							ret.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(String), 126, false, 1));
-                            ret["APPLIED_TYPE"] = new FieldObjectDefinition("APPLIED_TYPE", typeof(String), 126, false, 1);
-                            ret["APPLIED_TYPE"] = new FieldObjectDefinition("APPLIED_TYPE", typeof(String), 119, false, 1);
-
-							ret.Add("MEMO_INVOICE_ID", new FieldObjectDefinition("MEMO_INVOICE_ID", typeof(String), 119, false, 15));
-                            ret["MEMO_INVOICE_ID"] = new FieldObjectDefinition("MEMO_INVOICE_ID", typeof(String), 126, false, 15);
-                            ret["MEMO_INVOICE_ID"] = new FieldObjectDefinition("MEMO_INVOICE_ID", typeof(String), 126, false, 15);
-							
-							ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(Decimal), 107, false, 22));
-                            ret["PCURR_AMOUNT"] = new FieldObjectDefinition("PCURR_AMOUNT", typeof(Decimal), 107, false, 22);
-                            ret["PCURR_AMOUNT"] = new FieldObjectDefinition("PCURR_AMOUNT", typeof(Decimal), 107, false, 22);
-							
-							ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(Decimal), 107, false, 22));
-                            ret["PCURR_DISC_APPLIED"] = new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(Decimal), 107, false, 22);
-                            ret["PCURR_DISC_APPLIED"] = new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(Decimal), 107, false, 22);
-							
-							ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(Decimal), 107, false, 22));
-                            ret["INST_NO"] = new FieldObjectDefinition("INST_NO", typeof(Decimal), 107, false, 22);
-                            ret["INST_NO"] = new FieldObjectDefinition("INST_NO", typeof(Decimal), 107, false, 22);
-							
-							// These four columns are first added together and then overwritten in
-							// a different order. Each overwrite targets a distinct existing key,
-							// so the order of the overwrites has no effect on the result.
-							ret.Add("RECV_CUSTOMER_ID", new FieldObjectDefinition("RECV_CUSTOMER_ID", typeof(String), 119, false, 15));
-							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(String), 126, false, 15));
-							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(String), 126, false, 15));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 119, false, 15));
-							// The final values flip each column's first number: USER_DIMENSION_1
-							// and USER_DIMENSION_2 end with 119, while RECV_CUSTOMER_ID and
-							// SITE_ID end with 126.
-							ret["USER_DIMENSION_1"] = new FieldObjectDefinition("USER_DIMENSION_1", typeof(String), 119, false, 15);
-							ret["RECV_CUSTOMER_ID"] = new FieldObjectDefinition("RECV_CUSTOMER_ID", typeof(String), 126, false, 15);
-							ret["SITE_ID"] = new FieldObjectDefinition("SITE_ID", typeof(String), 126, false, 15);
-							ret["USER_DIMENSION_2"] = new FieldObjectDefinition("USER_DIMENSION_2", typeof(String), 119, false, 15);
+                            ret.Add("RECV_CUSTOMER_ID", new FieldObjectDefinition("RECV_CUSTOMER_ID", typeof(String), 126, false, 15));
+                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(String), 119, false, 15));
+                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(String), 119, false, 15));
+                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 126, false, 15));
 
                             // Marks the fill complete only after all eighteen keys exist, three of
                             // them (CUSTOMER_ID, CHECK_ID and LINE_NO) built with the boolean
